In the Details view, clicking a day in the date popup can scroll to a photo that was only modified that day, even though a photo taken that day sits further down the same list. The jump should favour date taken, using the modified date only as a fallback.

When the current view is PhotoOrganizerView.Details, the click handler looks for a target in cGlobal.ImageItemsList with one predicate: DateTaken falls on the chosen day or DateModified does. FirstOrDefault then returns whichever match comes first in list order. Both dates count equally, so a photo edited on that day beats one taken on it merely by standing earlier. If that search finds nothing, the lookup in cGlobal.listImageFileInfo repeats the flaw, joining CaptureDate and LastWriteTime with the same "or".

Suppose 12 March 2015 is clicked and ImageItemsList holds A, taken 3 June 2009 and modified 12 March 2015, followed by B, taken and modified 12 March 2015. Today A satisfies the second half of the condition and the view scrolls to A. With the taken date searched first, A is passed over and B is the target. If B is absent, the first search returns null, the second one matches A, and the view scrolls to A as it does now.

I split each search into two passes over its own list: taken date first, then modified date only when the first pass comes back empty. Dropping the modified comparison would be shorter, but days that only match by modification would stop scrolling anywhere, so it has to stay as a fallback. I also keep the order between the two lists: any match in ImageItemsList still wins over listImageFileInfo. Searching taken dates across both lists first is tempting, but an entry found only in the second list may not be present in the view, which I would have to check before relying on it.

For the key/value lookup, an empty result is the default pair, whose Value is null, so that is the test before the second pass, the same one used before scrolling. The first pass may now read exifInfo on entries beyond an early modified match; a day without any match already reads it on every entry, so this adds no new assumption about the data. The cost is at most one extra scan per list on a click. A test should pin down the A and B case in both orders, a day with only a modified match, and the same cases for the second list when the first has no match.

@@ -205,17 +205,28 @@
 
                 if (AppForms.oOptions.oResult.imageListView1.CurrentView == PhotoOrganizerView.Details)
                 {
-                    FirstFilteredImageItem = cGlobal.ImageItemsList.Where(p => (p.DateTaken.Date == CalendarDateTime.Date)
-                            || (p.DateModified.Date == CalendarDateTime.Date)).FirstOrDefault();
+                    //Prefer an item taken on the selected day, otherwise use one modified on that day
+                    FirstFilteredImageItem = cGlobal.ImageItemsList
+                        .Where(p => p.DateTaken.Date == CalendarDateTime.Date).FirstOrDefault();
+                    if (FirstFilteredImageItem == null)
+                    {
+                        FirstFilteredImageItem = cGlobal.ImageItemsList
+                            .Where(p => p.DateModified.Date == CalendarDateTime.Date).FirstOrDefault();
+                    }
                     if (FirstFilteredImageItem != null)
                     {
                         AppForms.oOptions.oResult.imageListView1.ScrollToItem(FirstFilteredImageItem.FileName);
                     }
                     else
                     {
+                        //Same preference here: capture date first, then last write time
                         KeyValuePair<int, cImageFileInfo> FirstKeyPair = cGlobal.listImageFileInfo
-                            .Where(p => (p.Value.exifInfo.CaptureDate.Date == CalendarDateTime.Date) ||
-                                (p.Value.fileItem.LastWriteTime.Date == CalendarDateTime.Date)).FirstOrDefault();
+                            .Where(p => p.Value.exifInfo.CaptureDate.Date == CalendarDateTime.Date).FirstOrDefault();
+                        if (FirstKeyPair.Value == null)
+                        {
+                            FirstKeyPair = cGlobal.listImageFileInfo
+                                .Where(p => p.Value.fileItem.LastWriteTime.Date == CalendarDateTime.Date).FirstOrDefault();
+                        }
 
                         if (FirstKeyPair.Value != null)
                         {
